A blank sheet side has nothing to show in the page editor. Asking it for a thumbnail always gives null, whatever area is offered, so each view must invent its own picture of an empty sheet or leave a gap.

A blank side should supply a thumbnail of an empty sheet: white paper with a thin outline, correctly proportioned and as large as the offered area allows. Assume upright US Letter, but let callers state other sheet dimensions, refusing ones that are not positive and finite. An area with no room should still give null.

The gap is in PageThumbnail. It takes a Size called thumbnailArea, never looks at it, and returns null. The header comment states this as the nature of the class: no Uri and no thumbnail. Having no Uri makes sense, since no document page stands behind the side. Having no picture does not follow from that, because an empty sheet is still a sheet and has an obvious appearance.

The cost falls on whoever asks. A view that lays out sheet sides and receives null has to special-case it, either by drawing a stand-in sheet or by leaving a hole in the row. The paginator creates these objects with the parameterless constructor as it lays out pages, so blank sides are an ordinary part of the output and not a rare condition. Probably some view already tests the result for null, and that needs checking, because such a branch will stop being taken for ordinary areas.

I want the class to draw the sheet itself. The method already returns a FrameworkElement and already receives the area, so the signature carries everything except the shape of the paper. A Border is enough for the drawing: a white background for the paper and a one-unit grey outline so that it stands out on a white surface. There is no content to render, so a bitmap or a visual brush would be more machinery than the picture deserves.

The shape of the paper is the one real piece of missing information. Filling the whole area would be simpler, but a square area would then give a square sheet, which misrepresents the paper and would probably look odd beside thumbnails of real pages. I therefore give the object a SheetSize property and scale that size into the area. The result keeps the sheet's proportions and touches the area's limit in at least one direction.

The parameterless constructor has to keep working, so SheetSize needs a starting value. I take upright US Letter, which is 816 by 1056 in WPF's units of 1/96 inch. That is a guess about the paper, and for A4 it is slightly too wide for its height. A caller that knows the real media can set the property, and a landscape sheet needs no separate orientation flag, because a width greater than the height says it already.

Take an area of 120 by 132. Today the answer is null. With the new calculation the horizontal ratio is 120 / 816, about 0.147, and the vertical ratio is 132 / 1056, exactly 0.125. The smaller one wins, and the result is a Border 102 wide and 132 high. With SheetSize set to 1056 by 816 and an area of 132 by 132, the horizontal ratio of 0.125 wins and the Border is 132 by 102.

WPF makes some awkward areas quite normal. Size.Empty reports negative infinity for both dimensions, and a panel that has not been laid out can offer zero. In neither case is there anything to draw, so I keep null as the answer there. Writing the check as both dimensions being greater than zero handles those two cases, and it also refuses NaN, since a comparison with NaN is false.

Infinity is the other one. A view inside a scrolling panel can pass an infinite width or height, meaning that direction is unconstrained. If only one is infinite, the minimum of the two ratios is the finite one and the sheet fits the constrained direction: infinite width with a height of 132 gives 102 by 132. If both are infinite the ratio is infinite too, and setting it as a width would fail. I fall back to a scale of 1, which draws the sheet at its own size.

The sheet size needs a stricter rule than the area, because it is the divisor. A zero width would make the ratio infinite or NaN, and an infinite width would collapse the scale to zero and then multiply zero by infinity. It is better to refuse such a value in the SheetSize setter, where the mistake is made, than to hand out a malformed element later. An ArgumentOutOfRangeException fits, and the previous size stays in place because the check comes before the assignment. No existing caller can run into this, since the property is new.

Each call has to build a fresh element. I considered keeping one Border in a field and resizing it, but a WPF element can have only one parent, so two views showing the same side would fight over it. The element is tiny and the brushes come from the shared Brushes class, so creating it per call costs little. The consequence is that a thumbnail already handed out does not follow a later change of SheetSize; the view has to ask again.

I also keep the drawing out of the constructor. WPF elements must be created on an STA thread, and nothing says pagination always runs on one. The constructor stores a plain Size struct, so creating a blank side carries no new thread requirement. PageThumbnail does gain one, which a method that returns a FrameworkElement can reasonably have, but any caller that asks for thumbnails from a worker thread still has to be checked.

I leave the deletion flag out of the picture. Fading or crossing out a deleted side is tempting, but a thumbnail drawn once would go stale when the flag changes, and marking deletion is probably something a view does the same way for every kind of side. This class should supply the paper and nothing more. CanReceiveTool also keeps returning false: having a picture does not make a blank side accept print setting tools.

The comments have to move with the behaviour. The header currently denies that there is a thumbnail, so it must say that an empty sheet is drawn, and the constructor's summary should mention the starting sheet size. The summary on PageThumbnail speaks vaguely of returning the image for the page; it should state the proportions, the new element per call and the null result, since those are what a caller has to plan for.

Tests should run on an STA thread and pin the numbers: 120 by 132 gives 102 by 132 for a new object, and the landscape sheet in a 132 square gives 132 by 102. They should check that zero areas and Size.Empty give null, that a doubly infinite area gives 816 by 1056, and that two calls return different elements. For the setter, zero, Size.Empty and infinite dimensions should throw and leave SheetSize as it was.

@@ -1,6 +1,7 @@
 /*
- * Represents a sheet side that holds no document page. It has no Uri and no thumbnail, starts with
- * the part type Blank, and reports through CanReceiveTool that it accepts no print setting tools.
+ * Represents a sheet side that holds no document page. It has no Uri, draws an empty sheet in the
+ * proportions of SheetSize as its thumbnail, starts with the part type Blank, and reports through
+ * CanReceiveTool that it accepts no print setting tools.
  * Callers read and write the deletion flag, logical page number and sheet side number as plain
  * fields.
  */
@@ -8,6 +9,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using System.Collections.ObjectModel;
 using PageEditorSharedDataLib;
 using PageEditorLib;
@@ -16,6 +19,17 @@
 {
     public class PageEditorBlankSheetSidePage : IPageEditorSheetSidePage, IPageEditorBadgeContainer, IPageEditorDocumentPartTypesContainer, IPrintSettingToolReceiver
     {
+        #region [Constants]
+        /// <summary>
+        /// Upright US Letter in device independent units (1/96 inch). Used until a caller sets
+        /// SheetSize.
+        /// </summary>
+        private const double DefaultSheetWidth = 816;
+        private const double DefaultSheetHeight = 1056;
+
+        private const double OutlineThickness = 1;
+        #endregion
+
         #region [Backing Fields]
         bool _Deleted;
         /// <summary>
@@ -24,6 +38,10 @@
         /// </summary>
         int _LogicalPageNumber = -1;
         int _SheetSideIndex = -1;
+        /// <summary>
+        /// Always positive and finite, because the thumbnail scale is computed by dividing by it.
+        /// </summary>
+        Size _SheetSize;
         private ObservableCollection<PageEditorDocumentPartType> types;
         private ObservableCollection<IPrintSettingBadge> _badges;
         #endregion
@@ -56,17 +74,50 @@
         }
 
         /// <summary>
-        /// returns the Image for the Page
+        /// Draws an empty sheet: white paper with a thin outline, in the proportions of SheetSize and
+        /// as large as thumbnailArea allows. Each call returns a new element, because an element can
+        /// have only one parent. Returns null when the area has no room to draw in.
         /// </summary>
         public FrameworkElement PageThumbnail(Size thumbnailArea)
         {
-            return null;
+            if (!HasRoom(thumbnailArea))
+            {
+                return null;
+            }
+
+            Size paper = FitSheet(_SheetSize, thumbnailArea);
+
+            Border sheet = new Border();
+            sheet.Width = paper.Width;
+            sheet.Height = paper.Height;
+            sheet.Background = Brushes.White;
+            sheet.BorderBrush = Brushes.Gray;
+            sheet.BorderThickness = new Thickness(OutlineThickness);
+            sheet.SnapsToDevicePixels = true;
+            return sheet;
         }
 
         /// <summary>
         /// Page Number within the corresponding Sheet Side on the logical collection of pages
         /// </summary>
         public int SheetSideLogicalNumber { get { return _SheetSideIndex; } set { _SheetSideIndex = value; } }
+
+        /// <summary>
+        /// Dimensions of the sheet that the thumbnail depicts. A landscape sheet is wider than it is
+        /// high. Thumbnails that were already handed out do not follow a change.
+        /// </summary>
+        public Size SheetSize
+        {
+            get { return _SheetSize; }
+            set
+            {
+                if (!HasRoom(value) || double.IsInfinity(value.Width) || double.IsInfinity(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sheet size must be positive and finite.");
+                }
+                _SheetSize = value;
+            }
+        }
 
         /// <summary>
         /// Gets the Badges Collection
@@ -113,11 +164,12 @@
 
         /// <summary>
         /// Both collections are created here, so Badges and Types are non-null after construction.
-        /// Badges starts empty and Types holds only Blank.
+        /// Badges starts empty and Types holds only Blank. SheetSize starts as upright US Letter.
         /// </summary>
         public PageEditorBlankSheetSidePage()
         {
             _Deleted = false;
+            _SheetSize = new Size(DefaultSheetWidth, DefaultSheetHeight);
             _badges = new ObservableCollection<IPrintSettingBadge>();
             types = new ObservableCollection<PageEditorDocumentPartType>();
             types.Add(PageEditorDocumentPartType.Blank);
@@ -135,6 +187,30 @@
         {
             return false ;
         }
+
+        #region [Thumbnail layout]
+        /// <summary>
+        /// False for zero, Size.Empty (negative infinity) and NaN dimensions.
+        /// </summary>
+        private static bool HasRoom(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// Scales the sheet to the largest size that fits the area without distorting it. An infinite
+        /// dimension does not constrain the sheet; if both are infinite it keeps its own size.
+        /// </summary>
+        private static Size FitSheet(Size sheet, Size area)
+        {
+            double scale = Math.Min(area.Width / sheet.Width, area.Height / sheet.Height);
+            if (double.IsInfinity(scale))
+            {
+                scale = 1;
+            }
+            return new Size(sheet.Width * scale, sheet.Height * scale);
+        }
+        #endregion
     }
 
 }
